Working with more than one table of a database is clumsy today. A caller who wants all tables must fetch the names, remember that a database without tables gives null instead of an empty list, then open each table and check every result. Setting up a database with several tables needs a similar hand-written loop. We want to open all tables, or a chosen set, in one step and find each by its name, and to create several tables in one step in a known order. "No tables" should be an ordinary empty result there. Existing calls must behave exactly as they do now.

The class deals in single tables. GetTableNames gives a list of strings, the table lookup wraps one native pointer or returns null, and Create takes one CoreTableDefinition. Nothing joins these up, so anyone who wants the whole contents of a database has to write the joining code, and it has two null checks in it that are easy to miss.

The first trap is in GetTableNames. When the buffer is zero or empty, or nameCount is 0, it returns null, and its own comment warns that callers must check for that. The obvious foreach over the result therefore works on a populated database and throws a NullReferenceException on a fresh one. The second trap is that a single lookup ends in a conditional that gives null when the native pointer is zero, so each opened table needs a check as well.

The tempting repair is to make GetTableNames return an empty list. I decide against it, because callers probably test for null to recognise an empty database, and that test would silently stop matching. The null stays part of that method's contract. What I need is an internal form of the same read that is convenient to loop over.

So I split the native read and decoding into a private ReadTableNames that returns a string array, empty when there are no names. GetTableNames becomes a thin layer over it: a length of 0 becomes null, anything else is wrapped in a ReadOnlyCollection as before. The guard condition is untouched, and the array is still allocated with exactly nameCount entries, so the only way to reach length 0 is the path that returns null at present, or a count of 0, which that same path already catches.

Opening tables then gets two overloads of GetTables. The one without arguments passes ReadTableNames to the one that takes a sequence of names, so the rules live in one place. I return a read-only dictionary rather than a list of tables because a bare CoreTable list would lose the link to the name, and I would not want to rely on CoreTable being able to report its own name. With a dictionary the caller can ask for a table directly or walk the pairs.

Take a database with the tables roads and parcels. At present GetTableNames returns those two strings and the caller makes two lookups by hand. With the new method, GetTables returns a dictionary with the keys roads and parcels, assuming both lookups hand back a non-zero pointer. GetTableNames on the same database still returns the two strings in buffer order. For a database with no tables, nameCount is 0: GetTableNames returns null both now and afterwards, while GetTables returns a dictionary with Count 0.

For the chosen-set overload I have to settle what a missing table means. If the lookup returns null, the name is left out, so a key in the result always has a usable table behind it and the caller can test with ContainsKey. Storing null values would bring back the check I am trying to remove. If the native side reports a missing table as a failure instead, Interop.HandleException probably throws, and that exception passes straight through, as it does for a single lookup.

Repeated names need care too, since Dictionary.Add throws on a duplicate key. Asking for roads, parcels, roads should not fail, nor wrap a second native table that is then thrown away, so a name already in the dictionary is not looked up again. Keys compare with the default string comparer, which is case sensitive. Whether the native lookup ignores case still has to be checked; if it does, Roads and roads would give two entries, each under the spelling the caller used, which I find acceptable.

A null sequence is a caller mistake, not an empty selection, so it raises ArgumentNullException. This matters most for someone who passes the result of GetTableNames straight in: on an empty database that is null, and treating it as "nothing chosen" would hide the confusion. The overload without arguments is the right call there and never meets the null. A null name inside the sequence also fails, in ContainsKey, before any native call for it.

Creation gets a separate name, CreateTables, rather than an overload of Create. Create accepts null and sends a zero pointer for it, and a second overload taking a sequence would make a literal null argument ambiguous at compile time. The result is a list with one entry per definition at the same position, and here a null entry is kept when no table comes back, because dropping it would shift every later table against its definition. With three definitions where the second yields a zero pointer, the list has three entries and index 1 is null.

Neither batch is atomic. Each item is its own native call, and if the third creation throws, the first two have already been carried out and the caller gets no list. I see no drop-table call I could use to undo them, so the comment on CreateTables says so plainly instead of promising a rollback. The header comment also claims that every method passes the handle to a P/Invoke; the batch methods do so only through the single-table ones, so that sentence needs adjusting.

Tests should pin down that GetTableNames still returns null for an empty database while GetTables returns an empty dictionary, that the keys match the names for a populated one, and that a repeated name yields one entry. For creation, the order and count of the results should match the definitions, and an empty sequence should give an empty list. Both methods that take a sequence should reject null with ArgumentNullException.

@@ -1,13 +1,16 @@
 /*
  * Wraps one native database handle and turns its buffer-based results into managed values. The
  * handle is either adopted from an existing pointer or filled in by a native create call. Every
- * method passes it to a P/Invoke in CoreDatabaseNativeMethods and hands the returned bool to
+ * method passes it, directly or through another method here, to a P/Invoke in
+ * CoreDatabaseNativeMethods and hands the returned bool to
  * Interop.HandleException. Table names arrive as a count plus a buffer of UTF-8 strings. A table
- * arrives as a buffer holding a native pointer, which is wrapped in CoreTable. The finalizer
+ * arrives as a buffer holding a native pointer, which is wrapped in CoreTable. Sets of tables are
+ * opened or created with one native call per table. The finalizer
  * disposes whatever non-zero handle the object holds.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 
 namespace RuntimeCoreNet
@@ -48,14 +51,24 @@
 
         internal IReadOnlyList<string> GetTableNames()
         {
+            // No names yields null rather than an empty list, so callers must check for null.
+            string[] names = ReadTableNames();
+            return names.Length == 0 ? null : new ReadOnlyCollection<string>(names);
+        }
+
+        /// <summary>
+        /// Reads the table names from the native side. The array is empty, never null, when there
+        /// are none.
+        /// </summary>
+        private string[] ReadTableNames()
+        {
             NativeByteBuffer byteBuffer = new NativeByteBuffer();
             int nameCount = 0;
             Interop.HandleException(CoreDatabaseNativeMethods.CoreDatabase_GetTableNames(m_NativeCoreDatabase, out byteBuffer, out nameCount));
-            // A zero or empty buffer, or a zero count, yields null rather than an empty list, so
-            // callers must check for null.
+            // A zero or empty buffer, or a zero count, means there are no names.
             if (byteBuffer.Buffer == IntPtr.Zero || byteBuffer.IsEmpty || nameCount == 0)
             {
-                return null;
+                return new string[0];
             }
 
             BinaryReader reader = byteBuffer.GetReader();
@@ -67,7 +80,7 @@
                 values[i] = reader.ReadUTF8String();
             }
 
-            return new System.Collections.ObjectModel.ReadOnlyCollection<string>(values);
+            return values;
         }
 
         internal CoreTable GetTable(string tableName)
@@ -86,6 +99,35 @@
             return nativeCoreTable != IntPtr.Zero ? new CoreTable(nativeCoreTable) : null;
         }
 
+        /// <summary>
+        /// Opens every table of the database, keyed by table name. A database without tables
+        /// yields an empty dictionary, never null.
+        /// </summary>
+        internal IReadOnlyDictionary<string, CoreTable> GetTables()
+        {
+            return GetTables(ReadTableNames());
+        }
+
+        /// <summary>
+        /// Opens the named tables, keyed by the names as given. A name for which no table comes
+        /// back is left out, and a repeated name is opened once.
+        /// </summary>
+        internal IReadOnlyDictionary<string, CoreTable> GetTables(IEnumerable<string> tableNames)
+        {
+            if (tableNames == null)
+                throw new ArgumentNullException("tableNames");
+
+            Dictionary<string, CoreTable> tables = new Dictionary<string, CoreTable>();
+            foreach (string tableName in tableNames)
+            {
+                CoreTable table = tables.ContainsKey(tableName) ? null : GetTable(tableName);
+                if (table != null)
+                    tables.Add(tableName, table);
+            }
+
+            return new ReadOnlyDictionary<string, CoreTable>(tables);
+        }
+
         internal void Query(CoreQueryDefinition query)
         {
             // A null query is sent as a zero pointer and left to the native side.
@@ -93,6 +135,25 @@
             Interop.HandleException(CoreDatabaseNativeMethods.CoreDatabase_Query(m_NativeCoreDatabase, nativeQuery));
         }
         
+        /// <summary>
+        /// Creates one table per definition, in the order given. Each result sits at the position
+        /// of its definition and is null where no table came back. The batch is not atomic: if one
+        /// definition fails, nothing here undoes the tables created before it.
+        /// </summary>
+        internal IReadOnlyList<CoreTable> CreateTables(IEnumerable<CoreTableDefinition> tableDefs)
+        {
+            if (tableDefs == null)
+                throw new ArgumentNullException("tableDefs");
+
+            List<CoreTable> tables = new List<CoreTable>();
+            foreach (CoreTableDefinition tableDef in tableDefs)
+            {
+                tables.Add(Create(tableDef));
+            }
+
+            return new ReadOnlyCollection<CoreTable>(tables);
+        }
+
         internal CoreTable Create(CoreTableDefinition tableDef)
         {
             IntPtr nativeCoreTable = IntPtr.Zero;
